The catalog cards for Ixroto and Plumber never show the "Сайт приложения" button, even when the catalog gives them a website. Their install/launch panel takes the place of the whole action row, so the website link only appears for other available apps. Users who want to read about these two products before installing them have no way to reach their site from the hub.

When an available Ixroto or Plumber entry has a website, its card should offer the same site button next to its install or launch actions. The button should open the page the same way and report failures the same way. Coming-soon cards and all other cards should stay as they are.

Today BuildAppCard chooses the action row through an if/else chain in a fixed order: Ixroto, Plumber, coming soon, then website. An available Ixroto or Plumber entry takes one of the first two branches and receives the panel from BuildIxrotoActions or BuildPlumberActions. Because the chain stops at the first match, the website branch never runs for them, and app.WebsiteUrl is never read for those cards. The comment above the chain says this directly: the website branch is reached only by other available apps. The gap is not a deliberate exclusion. It comes from treating the site button and the service panel as competing alternatives, when they could sit side by side.

The website button is built inline in the last branch. That code creates a soft button, aligns it left, captures the URL, and uses a click handler that calls Process.Start with UseShellExecute. Any exception is routed to ShowAction with the "Не удалось открыть сайт: " prefix. I do not want three copies of that handler. I will move it into one private helper that takes a Panel and the URL and adds the finished button to that panel. Taking a Panel means I never have to name the concrete type of the container the button goes into. The helper works both for the card body, which is a StackPanel, and for the horizontal button row inside the service panels. The URL arrives as a parameter, and the lambda captures that parameter, so the click still opens the address read when the card was built, as the old local did.

BuildIxrotoActions and BuildPlumberActions gain a nullable websiteUrl parameter, and BuildAppCard passes app.WebsiteUrl to them. Inside each builder, right after the primary and retry buttons go into the row, the site button is added when the URL is not blank. I chose the row rather than a separate line under the progress and error texts. The row is horizontal, so the site button lines up with the install or launch action, and that matches how the other cards place their single site button. The status renderers never touch the site button. It stays enabled while the service is busy, which is right because opening a web page does not interfere with an install. These two builders are private and are only called from BuildAppCard, so changing their signatures breaks nothing elsewhere.

I considered removing the else chain and appending the website branch after it for every app. That approach would also put a site button on coming-soon cards, which is a change nobody asked for. It would also put the button in the body below the panel, away from the action buttons. Keeping the chain and letting the two service panels carry the link themselves limits the change to exactly the two cards that lack it.

Here is an example under the present code. For an available Ixroto entry with a website set and a runtime status whose Action is "install" and not busy, the row holds "Установить Ixroto" and "Повторить", and no site link. Under the new code, the same entry gets "Установить Ixroto", "Повторить" and "Сайт приложения" in one row. For a Plumber entry whose WebsiteUrl is null or whitespace, the row remains just the primary button plus the usually collapsed retry.

Several cases must stay as they are. A ComingSoon Ixroto with a website still falls to the disabled "Узнать первым" button, because the first two branches still require !comingSoon. An ordinary available app with a website still gets its single site button, now produced by the helper with the same label, alignment and error text. An available app with no website still gets no action row.

Several comments become false and need correcting. The file header says BuildAppCard picks "at most one action", but a service card can now hold several buttons, so it will say "at most one action row". The BuildAppCard summary gains a sentence saying the Ixroto and Plumber rows carry the site button. The branch comment has to say that those two put the link in their own row. The Ixroto summary currently claims that every control is redrawn from the runtime status, which no longer holds for the site button. The Plumber summary only says "same layout", and that remains true.

A test should check three things. The Ixroto and Plumber panels contain a third button labelled "Сайт приложения" when a URL is given and no such button when it is blank. A coming-soon card still shows only the disabled button. A failure from Process.Start still reaches ShowAction with the same prefix.

@@ -1,7 +1,7 @@
 /*
  * Builds parts of the hub's main window in code: the catalog app cards with their action panels,
  * the apps footer, and the business analytics detail view. BuildAppCard picks the accent, glyph,
- * badges and at most one action for an app, and Ixroto and Plumber get a panel that redraws from
+ * badges and at most one action row for an app, and Ixroto and Plumber get a panel that redraws from
  * their service's runtime status after every click. The detail section is built once into fields
  * (detailHeaderName, detailStatus, detailContent, detailPeriodButtons), which OpenBusinessDetail,
  * SetDetailPeriod, LoadBusinessDetailAsync and RenderBusinessDetail then update. The selected
@@ -25,7 +25,8 @@
     /// Lays out one catalog card as a two-column grid: the icon chip sits in an auto-width column,
     /// and the body sits in a star column with title badges, description, price, subscription line
     /// and one action row. The action row is chosen in the order Ixroto, Plumber, coming soon,
-    /// website, and an available app with no website gets none. For example, a ComingSoon Ixroto
+    /// website, and an available app with no website gets none. The Ixroto and Plumber rows also
+    /// carry the site button when the app has a website. For example, a ComingSoon Ixroto
     /// entry keeps the teal accent and fixed glyph but shows only the disabled button, and the
     /// whole card is drawn at 0.72 opacity.
     /// </summary>
@@ -129,14 +130,15 @@
 
         // The order of the branches matters. Because the first two check !comingSoon, a
         // coming-soon Ixroto or Plumber falls through to the disabled button, and the website
-        // branch is reached only by other available apps.
+        // branch is reached only by other available apps. Available Ixroto and Plumber put their
+        // site button in their own action row.
         if (isIxroto && !comingSoon)
         {
-            body.Children.Add(BuildIxrotoActions());
+            body.Children.Add(BuildIxrotoActions(app.WebsiteUrl));
         }
         else if (isPlumber && !comingSoon)
         {
-            body.Children.Add(BuildPlumberActions());
+            body.Children.Add(BuildPlumberActions(app.WebsiteUrl));
         }
         else if (comingSoon)
         {
@@ -147,25 +149,7 @@
         }
         else if (!string.IsNullOrWhiteSpace(app.WebsiteUrl))
         {
-            var openSite = MelvivikHubUi.SoftButton("Сайт приложения");
-            openSite.HorizontalAlignment = HorizontalAlignment.Left;
-            // The lambda captures this local, so the click opens the address read when the card
-            // was built.
-            var url = app.WebsiteUrl;
-            openSite.Click += (_, _) =>
-            {
-                try
-                {
-                    // UseShellExecute hands the URL to the shell's default handler. Any exception
-                    // is shown through ShowAction rather than escaping the click handler.
-                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-                }
-                catch (Exception ex)
-                {
-                    ShowAction("Не удалось открыть сайт: " + ex.Message);
-                }
-            };
-            body.Children.Add(openSite);
+            AddWebsiteButton(body, app.WebsiteUrl);
         }
 
         Grid.SetColumn(body, 1);
@@ -181,12 +165,36 @@
     }
 
     /// <summary>
+    /// Adds the "Сайт приложения" button to the given panel. The lambda captures the parameter, so
+    /// the click opens the address read when the card was built.
+    /// </summary>
+    private void AddWebsiteButton(Panel target, string url)
+    {
+        var openSite = MelvivikHubUi.SoftButton("Сайт приложения");
+        openSite.HorizontalAlignment = HorizontalAlignment.Left;
+        openSite.Click += (_, _) =>
+        {
+            try
+            {
+                // UseShellExecute hands the URL to the shell's default handler. Any exception
+                // is shown through ShowAction rather than escaping the click handler.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ShowAction("Не удалось открыть сайт: " + ex.Message);
+            }
+        };
+        target.Children.Add(openSite);
+    }
+
+    /// <summary>
     /// Builds the Ixroto panel: a primary button, a retry button, a progress bar, progress text and
-    /// error text. All of them are redrawn by the local RenderIxrotoAction from
-    /// ixroto.GetRuntimeStatus(). Nothing here polls, so the panel refreshes only when built and
-    /// after each click's await completes.
-    /// </summary>
-    private StackPanel BuildIxrotoActions()
+    /// error text, plus the site button in the row when websiteUrl is not blank. All but the site
+    /// button are redrawn by the local RenderIxrotoAction from ixroto.GetRuntimeStatus(). Nothing
+    /// here polls, so the panel refreshes only when built and after each click's await completes.
+    /// </summary>
+    private StackPanel BuildIxrotoActions(string? websiteUrl)
     {
         var box = new StackPanel { Spacing = 8 };
         var progressText = new TextBlock { Foreground = MelvivikHubUi.Res("HubMutedTextBrush"), FontSize = 13, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
@@ -199,6 +207,10 @@
         retry.Visibility = Visibility.Collapsed;
         row.Children.Add(action);
         row.Children.Add(retry);
+        if (!string.IsNullOrWhiteSpace(websiteUrl))
+        {
+            AddWebsiteButton(row, websiteUrl);
+        }
 
         void RenderIxrotoAction()
         {
@@ -276,7 +288,7 @@
     /// Builds the Plumber panel with the same layout and controls as the Ixroto panel, driven by
     /// the plumber service.
     /// </summary>
-    private StackPanel BuildPlumberActions()
+    private StackPanel BuildPlumberActions(string? websiteUrl)
     {
         var box = new StackPanel { Spacing = 8 };
         var progressText = new TextBlock { Foreground = MelvivikHubUi.Res("HubMutedTextBrush"), FontSize = 13, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
@@ -289,6 +301,10 @@
         retry.Visibility = Visibility.Collapsed;
         row.Children.Add(action);
         row.Children.Add(retry);
+        if (!string.IsNullOrWhiteSpace(websiteUrl))
+        {
+            AddWebsiteButton(row, websiteUrl);
+        }
 
         // This is the same rendering as for Ixroto, with Plumber's texts and service.
         void RenderAction()
